We can already ask for a room's total style points as they would be at another expand level, and for the style its next expand adds. Visitor capacity can only be worked out for the level the room has now, so nobody can tell whether an expand would let more visitors in, and capacity is what players expand for. I want capacity, and the style that comes from expands alone, to be available for a chosen expand level, plus a direct answer to how many extra visitors the next expand brings. Existing calls must keep their present results.

The style side of this class already has a notion of previewing. GetTotalStylePoints takes an expandLevel, and when that is above zero it is used in place of room.ExpandLevel; 0 and -1 both mean the current level. The capacity side has no such thing. GetStyleCapacity takes only a room, calls GetTotalStylePoints(roomName) without a level, and so always answers for the room as it stands today.

That leaves an awkward gap. The rooms presenter reads GetStylePointsNextExpandLevel, so the game already has the points an expand brings. Points are only a means, though: the visitor quests are limited by GetStyleCapacity, and that is the figure an expand is meant to raise. Today a caller who wants it must fetch a previewed total, turn it into a style level, turn that into a capacity, and remember the fixed results for new players. That is this class's own job, and a copy elsewhere would easily forget the last part.

The smallest sound step is to give GetStyleCapacity the same optional expandLevel, with the same default of -1, and pass it straight to GetTotalStylePoints. The meaning of the argument is then identical in both methods, and every call that passes only a room still ends up using the current level. The player level checks sit above that line and I leave them alone. A level 2 player still gets 2 whatever level is previewed, which is correct, because for that player the expand really does not change the capacity.

I considered having the new answer add GetStylePointsNextExpandLevel to the current total and run the sum through GetStyleLevel and GetCapacityByStyleLevel. It would work, but it would be a second route from style to capacity, and it would have to repeat the early-player rule to be right. Asking GetStyleCapacity twice, once for room.ExpandLevel + 1 and once for now, and subtracting, keeps a single route. Any later change to how capacity is derived then reaches the preview by itself.

The expand part of the style is also summed in two places. GetTotalStylePoints has a loop over GetStyleAtExpandLevel from 0 up to the chosen level, and GetTotalExpandStylePoints has the same loop but fixed to room.ExpandLevel. The second one cannot preview, so a screen that splits a previewed total into its parts would get a mismatched expand share. I give GetTotalExpandStylePoints the optional level and let GetTotalStylePoints call it. Both versions check room.Exists and contribute 0 when it is false, so the total comes out the same as before.

Take a room at ExpandLevel 2 whose expand rows 0, 1 and 2 add 5, 5 and 10, with 7 points from equipment. GetTotalStylePoints gives 7 + 5 + 5 = 17 now and 27 when asked for level 3, both before and after this work. GetTotalExpandStylePoints can only say 10 at present; with level 3 passed it will say 20, and without it still 10. GetStyleCapacity is tied to 17 at present; with level 3 it will work from 27. If the tables put 17 points at a capacity of 4 and 27 at 5, the gain for the next expand is 1.

The boundary deserves care because the loop is exclusive. A room at ExpandLevel 2 has counted rows 0 and 1, so previewing ExpandLevel + 1, which is 3, adds exactly row 2. At ExpandLevel 0 the preview asks for 1, which is above zero and is therefore taken as a real level and not as the current one. The existing convention that 0 falls back to the current level does not get in the way, so I keep it instead of giving one method a different rule.

When there is no further expand row, the missing row should add nothing, so both capacities agree and the gain is 0. The gain is also 0 when the extra style does not carry the room to a larger capacity. A room that does not exist gets 0 from an early return, before its ExpandLevel is read. I do not clamp the difference: if the tables ever made capacity fall as style rises, a negative number would be the honest answer.

The new parameters are optional and come last, so the visitor quest checks and the visitor presentation, which pass only a room to GetStyleCapacity, compile and behave as they do now. The HUD slider and the rank achievement pass -1 to GetTotalStylePoints and keep the current level. The one thing still to check is whether anything passes GetStyleCapacity or GetTotalExpandStylePoints as a delegate, since an optional parameter does not help there; it is probably not the case. The comment on GetTotalStylePoints speaks of "the loop", which moves out of that method, so its wording has to follow.

Tests should pin that GetStyleCapacity with no level, with -1 and with 0 all agree, and that a level above the current one uses the larger total. For the gain I would cover a step that crosses into a larger capacity, a step that does not, a room with no next expand row, a room that does not exist, and a player at level 2. One more check should hold GetTotalStylePoints at a previewed level equal to the equipment points plus GetTotalExpandStylePoints at that same level, since that is the link this work creates.

@@ -32,9 +32,9 @@
         }
 
         /// <summary>
-        /// An expandLevel above zero replaces room.ExpandLevel in the loop, which previews another
-        /// level; 0 and the default -1 both use the current level. Example: with ExpandLevel 3 the
-        /// loop adds the expand rows for levels 0, 1 and 2.
+        /// An expandLevel above zero replaces room.ExpandLevel when the expand style is added, which
+        /// previews another level; 0 and the default -1 both use the current level. Example: with
+        /// ExpandLevel 3 the expand rows for levels 0, 1 and 2 are added.
         /// </summary>
         public int GetTotalStylePoints(RoomType roomType, int expandLevel = -1)
         {
@@ -55,16 +55,7 @@
                 }
             }
 
-            var room = roomManager.Get(roomType);
-            if (room.Exists)
-            {
-                var level = expandLevel > 0 ? expandLevel : room.ExpandLevel;
-
-                for (var i = 0; i < level; i++)
-                    points += GetStyleAtExpandLevel(roomType, i);
-            }
-
-            return points;
+            return points + GetTotalExpandStylePoints(roomType, expandLevel);
         }
 
         /// <summary>
@@ -99,7 +90,12 @@
             return 0;
         }
 
-        public int GetTotalExpandStylePoints(RoomType roomName)
+        /// <summary>
+        /// Returns only the style that comes from expands. expandLevel works as in
+        /// GetTotalStylePoints: above zero it previews that level, otherwise the current level is
+        /// used. A room that does not exist gives 0.
+        /// </summary>
+        public int GetTotalExpandStylePoints(RoomType roomName, int expandLevel = -1)
         {
             int points;
 
@@ -109,7 +105,9 @@
             {
                 points = 0;
 
-                for (int i = 0; i < room.ExpandLevel; i++)
+                var level = expandLevel > 0 ? expandLevel : room.ExpandLevel;
+
+                for (int i = 0; i < level; i++)
                     points += GetStyleAtExpandLevel(roomName, i);
 
                 return points;
@@ -189,7 +187,12 @@
             return max.stylePoints < totalPoints;
         }
 
-        public int GetStyleCapacity(RoomType roomName)
+        /// <summary>
+        /// An expandLevel above zero previews the capacity at that level; 0 and the default -1 both
+        /// use the current level. The fixed capacities for player levels 1 and 2 apply to a preview
+        /// as well.
+        /// </summary>
+        public int GetStyleCapacity(RoomType roomName, int expandLevel = -1)
         {
             var room = roomManager.Get(roomName);
 
@@ -202,9 +205,26 @@
             if (this.PlayerProfile.level == 2)
                 return 2;
 
-            var totalPoints = GetTotalStylePoints(roomName);
+            var totalPoints = GetTotalStylePoints(roomName, expandLevel);
             var curLevel = GetStyleLevel(totalPoints);
             return GetCapacityByStyleLevel(curLevel);
+        }
+
+        /// <summary>
+        /// Returns how many more visitors the room would hold after its next expand. The result is 0
+        /// if the added style does not reach a larger capacity, if there is no further expand row,
+        /// or while the player level fixes the capacity.
+        /// </summary>
+        public int GetCapacityGainNextExpandLevel(RoomType roomName)
+        {
+            var room = roomManager.Get(roomName);
+
+            if (!room.Exists)
+                return 0;
+
+            var nextCapacity = GetStyleCapacity(roomName, room.ExpandLevel + 1);
+
+            return nextCapacity - GetStyleCapacity(roomName);
         }
 
         /// <summary>
